A user who taps "later" on the review popup gets asked again far too soon. The only gate for the re-ask is the launch count reaching three again, and a launch is counted on every return to the entrance screen. Three quick trips back to the title in one sitting are enough for the same question to come back on the next start. I want a later answer to also need a minimum number of days before the popup can return. The time of that answer should persist across restarts. Users with no stored answer time keep today's behaviour.

The popup keeps two values in PlayerPrefs: the state under STATE_KEY and the launch count under LAUNCH_COUNT_KEY. AddLaunchCount bumps the stored count unless the state is NO_POPUP_FOREVER. The comment above it says it runs each time the player comes back to the first entrance, so it counts entrance visits, not real app launches. DisplayPopupWindow is the path for users in LATE_POPUP. It arms the one-second timer as soon as mLaunchCount is at least POPUP_COUNT, which is 3. Nothing else is checked.

When the popup opens, Update sets the count to zero and stores it. After a "later" answer, the LATE case in Update only stores LATE_POPUP. So the only thing between a later answer and the next ask is three more increments. Here is an example under the present lines. A player answers later, then returns to the title three times in the same hour, so the stored count becomes 3. On the next start, Start reads mState as LATE_POPUP and mLaunchCount as 3. The first time the game calls DisplayPopupWindow, both checks pass, and the popup opens again about a second later. "Later" ends up meaning "next session", which is not what the player asked for.

The fix is to add a wall-clock wait on top of the launch count for the later path. I am keeping the count requirement, because it still ensures the player has actually played. I considered raising POPUP_COUNT instead, or giving the later path its own larger count. That does not solve the problem, because entrance visits can pile up quickly in one long session, and any count can be reached in an afternoon. Time is the quantity that matches what "later" means. The high-score path only fires in FIRST, when nobody has answered yet, so it needs no wait and stays as it is.

The time needs to live in PlayerPrefs next to the other keys, under a new key, LATE_TIME_KEY. PlayerPrefs has no 64-bit integer type, and a float would lose precision on ticks. So I store DateTime.UtcNow.Ticks as a decimal string written with CultureInfo.InvariantCulture. I read it back with long.TryParse using the same culture and NumberStyles.Integer. I use UTC so that daylight-saving shifts and time-zone changes do not move the deadline. The existing two keys and their int encodings stay untouched, so saved data from current installs still reads the same way.

In memory, I mirror the stored time in mLateTime, plus a flag mHasLateTime for whether a valid stamp exists. Start already loads the state and the count from PlayerPrefs, so it is the natural place to call LoadLateTime. That keeps all the persistent reads in one spot. LoadLateTime checks HasKey first. If the key exists but does not parse to a tick value within DateTime's range, it deletes the key and leaves the flag false. That covers a corrupt entry or a value written under a different type, which would come back from GetString as the default.

The missing-stamp case matters for users upgrading. Anyone who answered later before this wait existed is in LATE_POPUP with no stamp. If a missing stamp blocked the popup, those players would never be asked again. So IsLateWaitOver returns true when there is no stamp, and for them the launch count alone decides, exactly as it does now. The same rule covers any setup that puts LATE_POPUP into PlayerPrefs directly without going through the popup.

The clock can also go backwards, for example when a player sets the device date back. If the current time is earlier than the stamp, the elapsed time is negative. Without special handling the wait would stretch until the clock caught up again, which could be years. In that case I re-stamp with the current time and return false. The player then waits LATE_WAIT_DAYS from now, which is bounded and predictable. It is a side effect inside a check, but it is the only place that notices the condition.

Writing the stamp belongs in the LATE case of Update, next to the state write, because that is where the later answer is recorded. SaveLateTime updates the field and PlayerPrefs together, so the in-memory copy never drifts from the stored one. The YES and NOFOREVER cases both move to NO_POPUP_FOREVER. For those I clear the stamp with ClearLateTime, so no meaningless key is left behind. Clearing after YES happens only on the first YES, because the isPressYes early return still comes first.

In DisplayPopupWindow, the new check sits right after the state check and before the count check, and it returns early. While the wait runs, nothing is armed, mIsPopupWait and mIsPopup keep their values, and the timer is not reset. The stored count is also not reset, so AddLaunchCount keeps raising it. Once the days have passed, the next request that also meets the count arms the timer as before. The one-second delay, the tap-to-cancel behaviour and the result polling in Update are unchanged.

For LATE_WAIT_DAYS I choose 3.0, written as a double so it can be compared directly against TimeSpan.TotalDays. It sits next to POPUP_COUNT, with a summary in the same style as the other constants. Comparing with >= means the popup becomes eligible exactly at the three-day mark, the same way the count test uses >= against POPUP_COUNT.

Back to the example, now under the new lines. The player answers later at time T, so the stamp is T. Three trips to the title that same hour bring the stored count to 3. On the next start, Start loads state LATE_POPUP, count 3, and the stamp T. At the first DisplayPopupWindow call, say 0.2 days after T, IsLateWaitOver computes 0.2 >= 3.0, which is false, so the method returns without arming. Four days later, with the count now higher, both checks pass and the popup is armed. A second example: a player who has never answered and is in FIRST with a count of 3 takes the high-score path. Nothing about that path changes, and the stamp is never consulted there.

For callers, the effect is narrow. Code that checks whether mState is FIRST and otherwise calls DisplayPopupWindow sees that call do nothing during the wait. The popup is simply not armed, so IsPopupWindow stays false and the usual StopPopupWindow branch runs as it does today. IsPopupWindow, StopPopupWindow, AddLaunchCount, the public fields and the enum are unchanged in name and meaning.

Several comments have to change. The header summary mentions only the count and state match, so it gains the wait and the stamp. The comment in Update claims that resetting the count means three more launches before the next request can arm. That is no longer the whole story for later answers, so it gets amended. The new imports are System, for DateTime and TimeSpan, and System.Globalization, for the invariant culture. Neither collides with anything the file uses from UnityEngine.

A test should pin down several things. After a LATE answer, the stamp key exists and parses. With state LATE_POPUP, a count of 3, and a stamp at the current time, DisplayPopupWindow does not arm. With a stamp four days old, it does. With no stamp at all, a count of 3 still arms, which preserves current behaviour. A YES or NOFOREVER answer removes the key. A stamp in the future is rewritten to roughly the current time, and that call reports not ready. The existing assertions on the state values after each answer should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Schedules and tracks a store-review popup whose state and launch count persist in PlayerPrefs.
  * AddLaunchCount raises the stored count on each launch unless the user has opted out. A display
  * request arms a one-second delay when at least POPUP_COUNT launches have built up and the stored
- * state matches. Update then opens the native popup through PopupUtility, resets the count, polls
- * each frame for the answer and stores the resulting state.
+ * state matches; a user who answered later must also have waited LATE_WAIT_DAYS since that answer.
+ * Update then opens the native popup through PopupUtility, resets the count, polls each frame for
+ * the answer and stores the resulting state, stamping the time of a later answer.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace submit
@@ -32,10 +35,21 @@
 		/// launch after a fresh install.
 		/// </summary>
 		private static int POPUP_COUNT = 3;
+		/// <summary>
+		/// Days that must pass after a later answer before DisplayPopupWindow may arm again. This
+		/// is on top of POPUP_COUNT, because launches are counted per return to the entrance and can
+		/// pile up within a single session.
+		/// </summary>
+		private static double LATE_WAIT_DAYS = 3.0;
 
 		//ポップアップのPlayerPrefsのKey
 		private static string STATE_KEY = "submit_launch_key_state";
 		private static string LAUNCH_COUNT_KEY = "submit_launch_key_count";
+		/// <summary>
+		/// Holds the UTC ticks of the last later answer as an invariant decimal string, since
+		/// PlayerPrefs has no 64-bit integer type. Absent when no later answer is pending.
+		/// </summary>
+		private static string LATE_TIME_KEY = "submit_launch_key_late_time";
 
 		//ポップアップのState
 		public enum STATE
@@ -60,6 +74,9 @@
 		private bool mIsPopupWait = false;
 		private bool isPressYes = false;
 		private GameTimer mTimer;
+		// Time of the last later answer in UTC; mHasLateTime is false when none is stored.
+		private DateTime mLateTime;
+		private bool mHasLateTime = false;
 
 
 	
@@ -110,6 +127,8 @@
 			mState = PlayerPrefs.GetInt(STATE_KEY, (int)STATE.FIRST);
 			// Read once here; AddLaunchCount later changes only PlayerPrefs, not this field.
 			mLaunchCount = PlayerPrefs.GetInt(LAUNCH_COUNT_KEY, 0);
+			// Loaded alongside the state so the later wait survives restarts.
+			LoadLateTime();
 		}
 
 		//最初の玄関に戻ってきた時にこの関数を呼び出す
@@ -129,6 +148,9 @@
 		{
 			// This path fires only for users who chose later before.
 			if (mState != (int)STATE.LATE_POPUP) return;
+			// A later answer also has to age LATE_WAIT_DAYS, so a few quick trips back to the
+			// entrance do not bring the same question straight back.
+			if (!IsLateWaitOver()) return;
 			if (mLaunchCount >= POPUP_COUNT)
 			{
 				//ポップアップウインドウを時間差で発生させる
@@ -173,6 +195,60 @@
 			return 10.0f;
 		}
 
+		//後でを選んでからの待機日数が過ぎたかどうか
+		private bool IsLateWaitOver()
+		{
+			// No stamp: the later answer predates the wait, or the state was set elsewhere; the
+			// launch count alone decides, as before.
+			if (!mHasLateTime) return true;
+
+			DateTime now = DateTime.UtcNow;
+			if (now < mLateTime)
+			{
+				// The clock went back past the stamp; restart the wait from now rather than let it
+				// stretch until the clock catches up again.
+				SaveLateTime(now);
+				return false;
+			}
+			return (now - mLateTime).TotalDays >= LATE_WAIT_DAYS;
+		}
+
+		//保存された後での時刻を読み込む
+		private void LoadLateTime()
+		{
+			mHasLateTime = false;
+			if (!PlayerPrefs.HasKey(LATE_TIME_KEY)) return;
+
+			long ticks;
+			string stored = PlayerPrefs.GetString(LATE_TIME_KEY);
+			if (long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+				&& ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+			{
+				mLateTime = new DateTime(ticks, DateTimeKind.Utc);
+				mHasLateTime = true;
+			}
+			else
+			{
+				// An unreadable stamp is dropped, which leaves the launch count alone in charge.
+				PlayerPrefs.DeleteKey(LATE_TIME_KEY);
+			}
+		}
+
+		//後での時刻を保存する
+		private void SaveLateTime(DateTime time)
+		{
+			mLateTime = time;
+			mHasLateTime = true;
+			PlayerPrefs.SetString(LATE_TIME_KEY, time.Ticks.ToString(CultureInfo.InvariantCulture));
+		}
+
+		//後での時刻を消去する
+		private void ClearLateTime()
+		{
+			mHasLateTime = false;
+			PlayerPrefs.DeleteKey(LATE_TIME_KEY);
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
@@ -184,7 +260,7 @@
 				{
 					// Reached about one second after arming, since the timer is NORMAL with limit
 					// POPUP_WAIT_TIME; resetting the count means three more launches before the
-					// next request can arm.
+					// next request can arm, and after a later answer LATE_WAIT_DAYS must pass too.
 					mIsPopup = true;
 					mIsPopupWait = false;
 					PopupUtility.OpenPopupWindow(title, mes, yes_str, late_str, no_forever_str);
@@ -227,6 +303,8 @@
 					mIsPopup = false;
 					mState = (int)PopupWindow.STATE.NO_POPUP_FOREVER;	//はい押したので次回からはポップアップしない状態へ
 					PlayerPrefs.SetInt(STATE_KEY, mState);
+					// No later wait applies any more.
+					ClearLateTime();
 				}
 				break;
 			case PopupUtility.RESULT.LATE:
@@ -234,6 +312,8 @@
 					mIsPopup = false;
 					mState = (int)PopupWindow.STATE.LATE_POPUP;	//後でを押したので次回起動時には見送り状態に移行
 					PlayerPrefs.SetInt(STATE_KEY, mState);
+					// Start the LATE_WAIT_DAYS wait from this answer.
+					SaveLateTime(DateTime.UtcNow);
 				}
 				break;
 			case PopupUtility.RESULT.NOFOREVER:
@@ -241,6 +321,8 @@
 					mIsPopup = false;
 					mState = (int)PopupWindow.STATE.NO_POPUP_FOREVER;	//もう表示しないを押したので次回からはポップアップしない状態へ
 					PlayerPrefs.SetInt(STATE_KEY, mState);
+					// No later wait applies any more.
+					ClearLateTime();
 				}
 				break;
 			}
